The reservation-queue tests look up the queue's grid by its field name again on every read. Every listing of the rows and every read of the focused row repeats that lookup, and the rows are collected through a chain of delegates. All of it runs on the dialog's message loop while the modal queue is open, and these reads happen right after each button click. The reads should cost as little as possible there. The grid should be found once for each opened queue, and the row listing should fill its result directly. The visibility checks and every current assertion must stay exactly as they are.

Every test in this class works inside the modal reservation queue. `inQueue` queues the test's `work` with `BeginInvoke`, so it runs on the queue's own message loop, and the test then reads the grid through two helpers. `reservations` and `focused` both start by calling `Va.Field<GridView>(queue, "gvReservationList2")`. Since the grid is named by a string, that helper probably finds a private field by reflection. So every read resolves the same grid from scratch, even though it belongs to the same dialog instance for the whole life of the queue.

The repeats add up inside a single opened queue. In the test that adds and prolongs a reservation, `reservations` runs once and `focused` runs twice, so the same field is looked up three times. In the test that locates the car and stops the offer, `reservations` runs twice, before and after the interruption. All of this happens between clicks while the modal loop waits, and those clicks are the part these tests exist to exercise.

The second cost is in `reservations` itself. It builds its result as `Enumerable.Range(0, list.RowCount).Select(...).ToList()`. That allocates an enumerator and a closure over `list`. It also grows a list whose final size is already known, because `RowCount` is the exact number of items it will hold.

I want the grid resolved once for each opened queue and passed to the helpers. The natural place is where `inQueue` already calls `work(queue)` inside its `try`. I change `work` to `Action<VehicleReservationDlg, GridView>` and pass `Va.Field<GridView>(queue, "gvReservationList2")` as the second argument. `reservations` and `focused` then take the `GridView` directly.

I resolve the grid inside the `try` on purpose. If the field were ever missing, the exception would still be captured in `failure`, `finally` would still close the queue, and the test would fail after the dialogs are gone, just as it does now. `inQueue` is a private static helper, and its only callers are the three tests here, so changing its delegate type breaks nothing outside the class.

I considered another way: keep the helpers taking the dialog and have them remember the grid themselves. That puts hidden state into static test helpers shared by every test in the class. Passing the grid as a parameter keeps the helpers pure, and each test's lambda states plainly what it reads.

One assumption underlies this. The grid object is probably a designer field that the dialog never replaces. Clicks such as `bbAddReserv` or `bbNoOffer` reload the rows into the same view rather than creating a new view. The current helpers would tolerate a replaced view and the new ones would not. So this is worth keeping in mind if the dialog is ever rebuilt.

The visibility checks must not become weaker. `reservations` still asserts `Assert.NotEmpty(list.VisibleColumns)` and `Assert.True(Va.Usable(list.GridControl))` on every call. The second listing in the offer test, taken after the interruption, therefore still proves the grid is usable at that moment. Only the lookup is shared, not the checks. The listing itself reads `RowCount` once into a local, creates the list with that capacity, and fills it in a plain loop over handles 0 to count−1. It keeps the same row-handle order and the same cast. `focused` still returns `GetRow(FocusedRowHandle)` unchanged.

For concrete values, take the offered car with its two reservations. Today the first `reservations(queue)` resolves the field, asserts, and builds two items through Range and Select. After the clicks, the second call resolves the field again and does the same. With the new helpers the field is resolved once when the queue opens. Each listing allocates a list of capacity 2 and fills it without regrowth. It still yields "Aktivní BRNO", "Čeká PRAHA" before and "Interrupted", "Active" after. The car with no reservation gives a count of 0 in both versions, and the later `focused` reads return the same added and prolonged reservation as before.

Each test's `work` lambda now takes `(queue, list)` and passes `list` to the helpers. The remark test takes the parameter without using it, because its work only clicks. `queue` stays in every lambda because clicks and other editor reads still go through the dialog. No assertion, expected value or starting value changes, so the three tests pin down exactly what they pinned before. They are also the test that the new helpers read the same rows in the same order.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Opens the queue of the focused car and runs work in it (from its own message loop, so that
         /// the dialogs it opens are handled too); questions are answered yes, edit dialogs go to edit.
-        /// </summary>
-        static List<string> inQueue(DispatcherPcMainForm agenda, Action<VehicleReservationDlg> work, Action<VehicleReservationEditDlg> edit = null)
+        /// Work also receives the queue's reservation grid, looked up once when the queue opens, so
+        /// the reads it makes between clicks do not look the grid up again.
+        /// </summary>
+        static List<string> inQueue(DispatcherPcMainForm agenda, Action<VehicleReservationDlg, GridView> work, Action<VehicleReservationEditDlg> edit = null)
         {
             // Carries an exception out of the BeginInvoke callback. Thrown there, it would escape
             // into the dialog's message loop rather than into the test.
@@ -41,7 +43,9 @@
                 if (dlg is VehicleReservationDlg queue)
                     queue.BeginInvoke((MethodInvoker)(() =>
                     {
-                        try { work(queue); }
+                        // The grid is looked up by its field name once per opened queue; the
+                        // helpers below then read it directly on every call.
+                        try { work(queue, Va.Field<GridView>(queue, "gvReservationList2")); }
                         catch (Exception ex) { failure = ex; }
                         finally { queue.Close(); }
                     }));
@@ -63,24 +67,28 @@
 
         /// <summary>
         /// Reads every queue row as its bound reservation object, in row-handle order 0 to
-        /// RowCount-1, after checking that the grid is really visible to a user.
-        /// </summary>
-        static List<ReservationDeaCurrentQueueDetailReservation> reservations(VehicleReservationDlg queue)
-        {
-            GridView list = Va.Field<GridView>(queue, "gvReservationList2");
+        /// RowCount-1, after checking that the grid is really visible to a user. The grid is the
+        /// one inQueue hands to work, so no lookup happens here.
+        /// </summary>
+        static List<ReservationDeaCurrentQueueDetailReservation> reservations(GridView list)
+        {
             // The user sees the rows only through visible columns of a grid of usable size.
             Assert.NotEmpty(list.VisibleColumns);
             Assert.True(Va.Usable(list.GridControl));
-            return Enumerable.Range(0, list.RowCount).Select(i => (ReservationDeaCurrentQueueDetailReservation)list.GetRow(i)).ToList();
+            // RowCount is read once and sizes the list, so it is filled without regrowing.
+            int count = list.RowCount;
+            var rows = new List<ReservationDeaCurrentQueueDetailReservation>(count);
+            for (int i = 0; i < count; i++)
+                rows.Add((ReservationDeaCurrentQueueDetailReservation)list.GetRow(i));
+            return rows;
         }
 
         /// <summary>
         /// Returns the reservation under FocusedRowHandle, which is the row the queue's buttons act
         /// on. Tests read it right after a click to see which row the action left focused.
         /// </summary>
-        static ReservationDeaCurrentQueueDetailReservation focused(VehicleReservationDlg queue)
-        {
-            GridView list = Va.Field<GridView>(queue, "gvReservationList2");
+        static ReservationDeaCurrentQueueDetailReservation focused(GridView list)
+        {
             return (ReservationDeaCurrentQueueDetailReservation)list.GetRow(list.FocusedRowHandle);
         }
 
@@ -115,13 +123,13 @@
                 bool prolongAgain = true, refused = false;
                 Guid? salesManBefore = null;
 
-                List<string> messages = inQueue(agenda, queue =>
-                {
-                    rowsBefore = reservations(queue).Count;
+                List<string> messages = inQueue(agenda, (queue, list) =>
+                {
+                    rowsBefore = reservations(list).Count;
                     Click(queue, "bbAddReserv");
-                    added = focused(queue);
+                    added = focused(list);
                     Click(queue, "bbExtendReserv");
-                    prolonged = focused(queue);
+                    prolonged = focused(list);
                     // Read after the prolongation. The button must now be disabled, so the same
                     // reservation cannot be prolonged a second time in a row.
                     prolongAgain = Va.Field<BarButtonItem>(queue, "bbExtendReserv").Enabled;
@@ -173,7 +181,7 @@
                 // opened fails the test.
                 bool previewReadOnly = false, previewSaves = true;
 
-                List<string> messages = inQueue(agenda, queue =>
+                List<string> messages = inQueue(agenda, (queue, list) =>
                 {
                     Click(queue, "bbEditReserv");
                     Click(queue, "bbPreviewRemark");
@@ -219,12 +227,12 @@
                 object stock = null, offeredInIsme = null, activeBefore = null, activeAfter = null;
                 string[] rowsBefore = null, states = null;
 
-                List<string> messages = inQueue(agenda, queue =>
+                List<string> messages = inQueue(agenda, (queue, list) =>
                 {
                     activeBefore = Va.Field<TextEdit>(queue, "edActive_DisplayText").EditValue;
                     // Each row is joined as state display text, a space and stock text, so both
                     // columns are checked in queue order.
-                    rowsBefore = reservations(queue).Select(r => r.ReservationState_Text + " " + r.AssignedStock_Text).ToArray();
+                    rowsBefore = reservations(list).Select(r => r.ReservationState_Text + " " + r.AssignedStock_Text).ToArray();
                     Click(queue, "bbLocation");
                     // bbLocation fills the assigned-stock editor, which is read right after the
                     // click.
@@ -233,7 +241,7 @@
                     offeredInIsme = Va.Field<LookUpEdit>(queue, "leIsOfferedInISME").EditValue;
                     // No longer offered, the same button interrupts the focused reservation.
                     Click(queue, "bbNoOffer");
-                    states = reservations(queue).Select(r => r.ReservationState).ToArray();
+                    states = reservations(list).Select(r => r.ReservationState).ToArray();
                     // Read again after the interruption: the active-reservation field now follows
                     // the queue to the reservation that was waiting.
                     activeAfter = Va.Field<TextEdit>(queue, "edActive_DisplayText").EditValue;
